A box whose element has a percentage width or height does not take that size on its own. Layout only treats absolute width and height as minimums. So a paragraph, block or table set to 50% width is only as wide as its content. Its background and border shrink to the text instead of covering half the container, and tables are hit hardest because they do not expand. Percentage sizes should be minimums too, taken from the container's space less the box overhead. Where no container size is known, today's behaviour should stay.

Today, Layout in C1BoxView runs each child and keeps the largest desired size. It then raises that size to the element's Width and Height, but only when the length is absolute. A percentage length gives 0 there, so it never raises anything. The comment on CalculatedWidth describes the same split: a percentage contributes nothing to the intrinsic widths and is resolved against the container in ComputeLength. ComputeLength handles the Percent unit as `available * length.Value / 100`, so the content is handed a narrowed width. Nothing tells the box itself to be that wide.

As a result, the percentage caps the content but never sets the box. For a box with Expand on, the painted border still fills the container, because PaintOverride sizes the border from `GetContainerSize(Origin.Y)`. For a box with Expand off, PaintOverride uses DesiredSize. The program builds tables and inline UI containers this way, with `Expand = false` (and `TableBorder = true` for tables). A table at 100% width is then drawn only as wide as its cells, and its background and border hug the content. DesiredSize is also what the parent lays out, so siblings get placed as if the percentage were not there.

What I want is for a percentage to act as a minimum, just as an absolute length already does. The content can still push the box larger. The percentage should resolve against the same space that ComputeLength gives the content: the container's extent minus the box overhead, meaning HorizontalBox for width and VerticalBox for height. AddBox then adds the overhead back. This keeps the content's container and the box's inner size in step.

Take a concrete case. Width is 50%, the container is 300 wide, and margin 10, border 2 and padding 3 sit on every side, so HorizontalBox is 30. If the content lays out 80 wide, the current lines keep 80 and DesiredSize.Width becomes 110. Under the new lines the minimum is (300 − 30) × 50 / 100 = 135. The inner width becomes 135, and DesiredSize.Width becomes 165. ComputeLength hands the content the same 135. If the content refuses to wrap and reports 200, both versions keep 200, so the width is 230.

To get the container size during Layout, I use the call PaintOverride already makes: `GetContainerSize(Origin.Y)`. Origin during Layout probably resolves through the deferred relative origin the parent sets before laying this box out. That is the same mechanism this box uses for its own children. This still has to be checked against the base class. To keep risk low, I only call it when Width or Height is actually a percentage, and I put that check in a small HasPercentSize property. A box with absolute or unset sizes therefore runs exactly the lines it runs today. It never asks for a container size during layout.

I considered reusing ComputeLength directly, since it already knows the Percent case. But ComputeLength caps a Pixel length at the available space with Math.Min, and in a percentage-free box it returns all of the available space for other units. Feeding either into Layout's minimum would change today's results. An absolute 500 width in a 300 container would shrink to the cap, and an unset width would suddenly fill the container. Both are behaviour changes nobody asked for. So I write a separate resolver, ResolveMinimum. It returns the value for absolute lengths exactly as before, returns 0 for anything that is neither absolute nor a percentage, and computes a share only for percentages.

ResolveMinimum checks IsAbsolute before the unit type. That way any length the current lines already honour keeps its exact value, whatever its unit reports. The only behaviour that changes is the branch that used to give 0 for percentages.

The containment rule in ComputeLength matters here. When the parent shares this box's element, ComputeLength returns the full available space, on the assumption that the parent resizes the box. A table cell wraps its content in a C1BoxView with `Expand = false` and switches on PaddingOnly for collapsed tables, so that is probably where this case arises. I copy the rule: a percentage adds no minimum of its own there, and the box keeps today's size. The cell, or whoever owns the element, stays in charge.

The container size is not always finite. A scrolling document most likely reports an unbounded height, and a percentage of infinity would make DesiredSize infinite. That would break everything above it. ResolveMinimum returns 0 whenever the container extent is NaN or infinite. For example, a Height of 25% in an unbounded container still gives a minimum of 0, exactly as now. When the container is smaller than the box overhead, I clamp the remainder at 0 with Math.Max, just as GetChildContainerSize does before calling ComputeLength. The minimum then cannot go negative.

Percentages above 100 stay unclamped: 150% of a 200 inner width asks for 300. ComputeLength does not clamp percentages when it hands space to the content either. Capping only the box would make the box and its content disagree about their width.

I leave MinimumWidth, PreferredWidth and CalculatedWidth alone in behaviour. Those feed intrinsic sizing, such as table column measurement, before any container is known, so a percentage still contributes 0 there. I only correct their comments. They now say that the specified width they use is the absolute one, and that percentages resolve during Layout as well as in ComputeLength. The PaintOverride comment about non-expanding boxes also needs a word. "Its own desired size" now includes a resolved percentage, which is exactly what makes a percentage-width table draw its border at the intended width.

Collapsed elements are untouched. The new block sits inside the same `!collapsed` guard, and a collapsed box still reports a zero size with no overhead. Painting needs no other change. The cached Border of a non-expanding box is rebuilt each layout generation from DesiredSize, so it picks up the larger size on its own.

A test should pin down several cases. An absolute width and height give the same DesiredSize as before, whatever the container. A 50% width in a 300-wide container with 30 of overhead and narrow content gives a desired width of 165. Content wider than the percentage still wins. A percentage height in an unbounded container adds nothing. A box whose parent shares its element ignores the percentage. Finally, a non-expanding table at 100% width paints its border across the container's inner width less its margins.

@@ -55,7 +55,8 @@
                 return thickness;
             }
         }
-        // Minimum width is the greatest of specified width, or the width of contained text
+        // Minimum width is the greatest of absolute specified width, or the width of contained
+        // text; a percentage width has no fixed size before layout and is resolved in Layout
         internal override double MinimumWidth { get { return Math.Max(Content.MinimumWidth, CalculatedWidth) + HorizontalBox; } }
         // Preferred width is the greatest of specified width, or the width of contained text
         internal override double PreferredWidth { get { return Math.Max(Content.PreferredWidth, CalculatedWidth) + HorizontalBox; } }
@@ -66,8 +67,19 @@
             {
                 C1Length width = Element.Width;
                 // Only an absolute width counts here; a percentage width contributes 0 and is
-                // resolved against the container in ComputeLength.
+                // resolved against the container in ComputeLength and, as a minimum, in Layout.
                 return width.IsAbsolute ? Element.Width.Value : 0;
+            }
+        }
+
+        // Whether either specified dimension is a percentage, which can only be resolved against
+        // the container the box is laid out in
+        bool HasPercentSize
+        {
+            get
+            {
+                return Element.Width.UnitType == C1LengthUnitType.Percent ||
+                       Element.Height.UnitType == C1LengthUnitType.Percent;
             }
         }
 
@@ -108,9 +120,17 @@
             }
 
             // Absolute width and height act as minimums; larger content still grows the box.
+            // Percentages act as minimums as well, taken from the container less the box overhead,
+            // the same space ComputeLength hands to the content: 50 percent of a 300 wide
+            // container with 30 of overhead asks for at least 135 before the overhead is added.
             if (!collapsed)
-                size = new Size(Math.Max(size.Width, Element.Width.IsAbsolute ? Element.Width.Value : 0),
-                                Math.Max(size.Height, Element.Height.IsAbsolute ? Element.Height.Value : 0));
+            {
+                // The container is only consulted when a percentage needs it, so boxes with
+                // absolute or unset sizes lay out exactly as before.
+                Size container = HasPercentSize ? GetContainerSize(Origin.Y) : new Size();
+                size = new Size(Math.Max(size.Width, ResolveMinimum(Element.Width, container.Width, HorizontalBox)),
+                                Math.Max(size.Height, ResolveMinimum(Element.Height, container.Height, VerticalBox)));
+            }
 
             // A collapsed element takes no space at all, box overhead included.
             DesiredSize = collapsed ? size : AddBox(size);
@@ -138,7 +158,8 @@
                     borderBrush.IsVisible() && borderThickness != new Thickness())
                 {
                     // An expanding box fills its container, otherwise it uses only its own desired
-                    // size.
+                    // size, which already includes any percentage width or height resolved in
+                    // Layout.
                     Size containerSize = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
                     Thickness margin = Margin;
 
@@ -213,6 +234,30 @@
             }
         }
 
+        // Resolve a given length to the smallest size the box must take on its own, before the box
+        // overhead is added. Absolute lengths are used as they are; a percentage is taken from the
+        // container's extent once the box overhead is removed; anything else asks for nothing.
+        double ResolveMinimum(C1Length length, double container, double box)
+        {
+            if (length.IsAbsolute)
+                return length.Value;
+
+            if (length.UnitType != C1LengthUnitType.Percent)
+                return 0;
+
+            // A box that shares its element with its parent is sized by that parent, as in
+            // ComputeLength, so a percentage adds no minimum of its own.
+            if (Parent != null && (Parent.Element == Element))
+                return 0;
+
+            // An unbounded or unknown container gives nothing to take a share of.
+            if (double.IsNaN(container) || double.IsInfinity(container))
+                return 0;
+
+            // Not capped at the container, matching the percentage handed to the content.
+            return Math.Max(container - box, 0) * length.Value / 100;
+        }
+
         // Computers the amount horizontal space the box definition takes up
         double HorizontalBox
         {
